The cable-install page lets the Install command and Close run at the same time. If the user closes the page while the install is starting the over-the-air tasks, the warning interface is ended underneath a reflash that is starting. Then both the versions page and the in-progress page get navigated to. Tapping Install while Close is ending the warning interface has the mirror-image problem.

Only one of the two should run at a time. Close should do nothing while an install attempt is under way. Install should be unavailable and do nothing while the page is closing. Failing either one should leave the other usable again.

Today the page has two independent async entry points. InstallCommand shows a loading dialog and checks `_comboxClient.ConnectionStatus.IsComboxConnected`. It then awaits `_reflashService.StartOTAAfterWarningReflashTasks()` and finally navigates to `MBRReflashInstallInProgressViewModel`. Close awaits `_reflashService.EndWarningInterface()` and navigates to `MBREndDeviceVersionsViewModel`. Nothing links the two. `MvxAsyncCommand` keeps the Install command from overlapping itself, but it knows nothing about Close, and Close has no state of its own.

Take the first example. The user taps Install, the combox is connected, and `StartOTAAfterWarningReflashTasks` is still running when the user taps close. Close calls `EndWarningInterface` on the same reflash service that is in the middle of starting the OTA tasks, then navigates to the versions page. When the install task completes, the command goes on to navigate to the in-progress page. The user ends up on an install-in-progress screen for a reflash whose warning interface was already ended. The second example is the reverse. Close is awaiting `EndWarningInterface` and the user taps Install, which is still enabled. The OTA tasks start after the warning interface has gone away, and again two navigations race.

The service and the navigation calls are correct on their own. The cause is that this view model lets two conflicting flows interleave, so the fix belongs here. The page already knows when each flow starts and ends, and making the reflash service defend itself would be a much larger change.

The page needs two flags, `_isInstalling` and `_isClosing`. The Install body sets `_isInstalling` before its try block and clears it in a new finally clause. That clause runs on success, on a swallowed `FirmwareUpdateException`, and after the general catch has shown its message. Close returns at once when either flag is set. Otherwise it sets `_isClosing`, runs its two awaits inside a try, and clears the flag in a finally.

Install also has to respect `_isClosing`. One way is a canExecute delegate on the `MvxAsyncCommand`, `() => !_isClosing`, which greys the button out in bound views. Close then calls `RaiseCanExecuteChanged` on `_installCommand` when it sets and when it clears the flag, using the null-conditional operator because the command is created lazily and may never have been read. A disabled button alone is not enough. The command can be executed from code or before the view re-queries CanExecute, so the Install body also returns early when `_isClosing` is set.

I considered letting Close wait for a running install to finish instead of ignoring the tap. That would put the race back: the install would navigate forward and then Close would navigate back and end the warning interface after the OTA tasks started. Ignoring Close while an install is in flight is the safer choice, since the install either leaves the page or drops the user back here, where Close works again. I also considered the command's own running state. `MvxAsyncCommand` tracks that internally, but using it from here would couple the page to command internals. A plain field keeps the rule readable and covers the time the error message is on screen.

Failures need care. If `EndWarningInterface` throws, the finally clears `_isClosing` and re-enables Install, and the exception still propagates to whoever called Close, as it does today. The only visible difference on that path is that Install is unavailable while the close attempt runs. If Install hits the missing-connection path, the user sees the localized "CannotEstablishComboxConnection" message. `_isInstalling` stays true until the message is dismissed, so a close tap during the message is ignored. After dismissal both flags are false and either action works. A `FirmwareUpdateException` still leaves the user on the page with no message, as the comment says, but now Close becomes available again immediately.

On a successful navigation the finally clauses still run after the navigation task completes, and they reset the flags on a page that is being left. That is harmless. The in-progress page can navigate back to this view model, and that probably yields a fresh instance through `Prepare`. Even if it reused this one, the flags would already be cleared.

A few comments have to follow the code. The summary on Close must say that a close request is ignored while an install attempt is running. The comment before the OTA tasks should mention that Close stays blocked until the attempt settles. The comment about the dialog never being left open stays true, and the early return in Install sits before the dialog is opened. The Close method keeps its two-space indentation and braces style, and the new fields sit with the other private fields.

For tests, I would use a fake reflash service whose `StartOTAAfterWarningReflashTasks` returns a task the test completes by hand. With that task pending, calling Close should neither call `EndWarningInterface` nor navigate. Completing the task should produce exactly one navigation, to the in-progress page. A second test gives `EndWarningInterface` a pending task. It then checks that `InstallCommand.CanExecute()` is false and that executing the command does not touch the connection status or the reflash service. Once the task completes, CanExecute should be true again. A third test makes `EndWarningInterface` throw and checks that CanExecute becomes true afterwards and that a later Close runs normally.

@@ -21,6 +21,11 @@
         private readonly IComboxClient _comboxClient;
         private readonly EndDeviceReflashService _reflashService;
 
+        // Install and Close must not interleave: closing ends the warning interface that the
+        // install relies on, and both flows navigate away from this page.
+        private bool _isInstalling;
+        private bool _isClosing;
+
         public IMvxAsyncCommand InstallCommand
         {
             get
@@ -30,6 +35,14 @@
                 _installCommand ??= new MvxAsyncCommand(
                     async () =>
                     {
+                        // The page is already being closed; starting the install now would
+                        // run the OTA tasks after the warning interface has been ended.
+                        if (_isClosing)
+                        {
+                            return;
+                        }
+
+                        _isInstalling = true;
                         try
                         {
                             var dialog = await _userInteraction.LoadingDialogAsync();
@@ -47,7 +60,7 @@
 
                             // Navigation happens only after these tasks complete; a
                             // FirmwareUpdateException from them leaves the user here with no
-                            // message.
+                            // message. Close stays blocked until this attempt has settled.
                             await _reflashService.StartOTAAfterWarningReflashTasks();
                             await _navigationService.Navigate<MBRReflashInstallInProgressViewModel, OperationContextRequestBy2>(OperationContext2);
                         }
@@ -59,7 +72,12 @@
                         {
                             await _userInteraction.MessageAsync(ex.Message);
                         }
-                    }
+                        finally
+                        {
+                            _isInstalling = false;
+                        }
+                    },
+                    () => !_isClosing
                 );
 
                 return _installCommand;
@@ -86,10 +104,27 @@
 
         /// <summary>
         /// The warning interface is ended before returning to the versions page.
+        /// A close request is ignored while an install attempt is running, and the
+        /// install command is unavailable while the page is closing.
         /// </summary>
         public override async System.Threading.Tasks.Task Close() {
-          await _reflashService.EndWarningInterface();
-          await _navigationService.Navigate<MBREndDeviceVersionsViewModel,OperationContextRequestBy2>(OperationContext2); 
+          if (_isInstalling || _isClosing)
+          {
+            return;
+          }
+
+          _isClosing = true;
+          _installCommand?.RaiseCanExecuteChanged();
+          try
+          {
+            await _reflashService.EndWarningInterface();
+            await _navigationService.Navigate<MBREndDeviceVersionsViewModel,OperationContextRequestBy2>(OperationContext2); 
+          }
+          finally
+          {
+            _isClosing = false;
+            _installCommand?.RaiseCanExecuteChanged();
+          }
         }
     }
 }
